When decoding alternates between regions of different shapes, the data-code tool can recreate its native handle on every call, because growing one side lets the other side shrink. The tool also records a size even when the first creation fails, so smaller regions never prompt another attempt. If the settings cannot be carried over to a new handle, they are lost silently. The supported size should only ever grow and should describe a handle that really exists. A failed first creation should be retried when processing. A resize that cannot keep the settings should return its error and leave the previous handle in use.

The resize step in bradadexDcProcess is the heart of this. It compares roiHeight and roiWidth with _height and _width, and if either is larger it creates a new handle for exactly the region's dimensions, then stores those dimensions. The comparison looks at either side, but the replacement overwrites both. So a region that is too wide but not tall makes the handle wider and shorter at the same time.

Take a tool whose stored size is 640 wide by 480 high. A region of 800 by 300 arrives: 800 exceeds 640, so the present lines create an 800 by 300 handle and store 800 by 300. Next comes a region of 640 by 480, which the first handle was made for. Now 480 exceeds 300, so the handle is recreated at 640 by 480. If the two regions alternate, every single call reads the config, creates, sets the config and releases. With each side taking the larger of the old and new values, the first call gives 800 by 480, and neither region triggers another creation after that.

The second weakness is in the constructor. It writes _height and _width before it calls bradadexDcCreate and drops the returned status. Suppose a tool is built for 1000 by 1000 and that creation fails. The stored size still says 1000 by 1000, so a 200 by 150 region passes the size check and goes on with a handle that was never created properly. Only a region over 1000 on some side would cause another attempt. If the size is stored only on success, it stays 0 by 0, the 200 by 150 region exceeds it, and the tool creates a 200 by 150 handle and carries on.

The third one is quieter. The resize ignores the results of both bradadexDcGetConfig and bradadexDcSetConfig. If the read fails, a default configParam is pushed onto the new handle; if the write fails, the new handle runs with whatever it started with. Either way the old handle is released and the caller's settings go with it, while processing continues as if nothing had happened. AtomBRADADEXDecoder does read and write the config on its tool, so those settings matter to a real caller.

All three are the same problem at root: the fields that describe the current handle are updated in several spots, without regard for whether the handle they describe is there and configured. I want one resize routine that owns the swap. ResetHandle is already nearly that routine, with the same sequence of steps, but it takes an image and bases its size on the image's own sides. Giving it a width and a height and letting it return a status makes it fit bradadexDcProcess directly. It is private, so changing its signature cannot affect code outside the class.

I considered just putting Math.Max into the existing block in bradadexDcProcess. That would cure the alternation, but it would leave two copies of the swap with different error handling: one checks the creation result and the other checks nothing. Any later correction would have to be made twice. Another option is to remember several handles keyed by size, but that is far more native state to own for a tool that only needs one handle big enough for everything it has met.

The order inside the routine matters more than the arithmetic. I read the config from the old handle first, since that step is harmless if it fails. Then I create into a local newHandle rather than into the field, and set the config on that local. Only when all of that succeeds do the field, the stored size and _IsDisposed change, and only then is the old handle released. The present block has to put oldHandle back after a failed create because the native call writes through the field; with a local there is nothing to put back.

If setting the config fails, the new handle is already alive and nobody else holds it, so the routine has to release it before returning the error. Forgetting that would leak a native handle on each attempt, and since the stored size does not move, the next large region would attempt it again. The caller then receives an error for that region instead of a result decoded with the wrong settings. That is a visible change, and I think it is the honest one: the previous handle is still there, still configured, and still usable for regions it can hold.

The case with no previous handle needs its own treatment. When the first creation has failed there is no config to read, and treating a failed read as fatal would block the very retry I want. So the routine skips both the read and the write when the old handle is IntPtr.Zero, and does not release it either. The fresh handle then keeps its own initial settings instead of being given an all-default struct, which is what the present lines would push onto it.

For that zero test to be reliable, bradadexDcCreate must not leave a stray value in the field after a failure. The comment in the present resize block warns that a failed create may already have written through ref. So bradadexDcCreate also goes through a local and assigns handle, _height and _width only when err is 0, next to the existing line that clears _IsDisposed. Recording the size there rather than in the constructor also means any other use of that internal method keeps the size in step with the handle.

On the calling side, bradadexDcProcess hands over roiWidth and roiHeight and checks the status. On failure it still has to clear domain before returning, because that return skips the later cleanup, just as the present failure branch does. The early return now covers a failed config read or write as well as a failed creation. The argument order deserves care: width comes first, matching the constructor, while the comparison names height first, and swapped integers would compile without complaint.

For callers that work today, little moves. The decoder constructs the tool with 0, 0, then reads and writes the config and processes images, and all those calls keep their signatures. When creation and config calls succeed, a region that fits the stored size takes the same path as before. One cost is that a handle can end up larger than any single region, such as 800 by 480 in my example, which probably takes somewhat more native memory. That is the price of not rebuilding it repeatedly.

A few comments become false along the way. The one in bradadexDcCreate says the resize paths keep the old handle because the field is overwritten, and the one in bradadexDcGetConfig says they rely on that method; neither holds once there is a single routine working on explicit handles. The field comments should also say that the size is updated only after a successful creation, and that 0 means no handle has been created yet, since the retry depends on exactly that.

A test should pin down the alternating sequence first: start at 640 by 480, process 800 by 300, then 640 by 480, then 800 by 300, and expect exactly one recreation, at 800 by 480. A second should make the initial creation fail and check that the next process call creates a handle without reading a config. A third should make the config write fail during a resize and check that the error comes back, the new handle is released, and the old one still serves a region that fits. These need a stand-in for DataCodeApi, which probably takes some arranging because the calls are static.

@@ -34,10 +34,10 @@
         //句柄是否已释放
         bool _IsDisposed = false;
 
-        //当前句柄支持的图像高度
+        //当前句柄支持的图像高度，仅在句柄创建成功后更新，为0表示尚未创建成功
         int _height = 0;
 
-        //当前句柄支持的图像宽度
+        //当前句柄支持的图像宽度，仅在句柄创建成功后更新，为0表示尚未创建成功
         int _width = 0;
 
         #endregion
@@ -65,10 +65,8 @@
                 param.imgHeight = height;
             }
 
-            // The stored size is the largest area the current handle was created for; bradadexDcProcess
-            // compares each ROI against it to decide whether to recreate.
-            _height = param.imgHeight;
-            _width = param.imgWidth;
+            // The stored size is set by bradadexDcCreate only on success. After a failure it stays 0,
+            // so the next bradadexDcProcess call finds its ROI larger and tries the creation again.
             bradadexDcCreate(ref param);
         }
 
@@ -103,11 +101,15 @@
         /// <param name="param">二位码算法创建参数信息</param>
         internal ErrorInfoEnum bradadexDcCreate(ref BradadexDcChannelParam param)
         {
-            // The native create writes into the handle field through ref, which is why the resize
-            // paths copy the old handle to a local before calling this.
-            int err = DataCodeApi.bradadexDcCreate(ref handle, ref param);
+            // The native create writes into a local, so a failed call leaves the handle field and
+            // the stored size as they were.
+            IntPtr newHandle = IntPtr.Zero;
+            int err = DataCodeApi.bradadexDcCreate(ref newHandle, ref param);
             if (err == 0)
             {
+                handle = newHandle;
+                _height = param.imgHeight;
+                _width = param.imgWidth;
                 // Clearing the flag only on success lets a later release free the new handle even
                 // if an earlier handle was already released.
                 _IsDisposed = false;
@@ -123,8 +125,7 @@
         /// <param name="param">二位码获取参数</param>
         public ErrorInfoEnum bradadexDcGetConfig(ref BradadexDcConfigParam param)
         {
-            // Reads the config of whichever handle the field holds at that moment; the resize
-            // paths rely on this to copy settings before they swap handles.
+            // Reads the config of whichever handle the field holds at that moment.
             int err = DataCodeApi.bradadexDcGetConfig(handle, ref param);
             ErrorInfoEnum result = (ErrorInfoEnum)err;
             return result;
@@ -142,38 +143,67 @@
         }
 
         /// <summary>
-        /// 图像尺寸超出当前句柄时重新创建句柄
-        /// </summary>
-        /// <param name="image">输入图像</param>
-        private void ResetHandle(BradadexImage image)
-        {
-            // The handle is recreated only when either image side exceeds the stored size; equal
-            // or smaller images reuse it.
-            if (image.Height > _height || image.Width > _width)
+        /// 处理区域尺寸超出当前句柄时重新创建句柄，句柄尺寸只增不减
+        /// </summary>
+        /// <param name="width">处理区域宽度</param>
+        /// <param name="height">处理区域高度</param>
+        private ErrorInfoEnum ResetHandle(int width, int height)
+        {
+            int err = 0;
+            // The handle is recreated only when either region side exceeds the stored size; equal
+            // or smaller regions reuse it.
+            if (height > _height || width > _width)
             {
                 BradadexDcChannelParam channelParam = default(BradadexDcChannelParam);
-                channelParam.imgHeight = image.Height;
-                channelParam.imgWidth = image.Width;
+                // A side that already fits keeps its stored size: a stored 640x480 with an 800x300
+                // region gives 800x480.
+                channelParam.imgHeight = Math.Max(height, _height);
+                channelParam.imgWidth = Math.Max(width, _width);
 
                 BradadexDcConfigParam configParam = default(BradadexDcConfigParam);
                 // The config is read from the old handle before it is replaced, so settings made
                 // through bradadexDcSetConfig survive the resize.
-                bradadexDcGetConfig(ref configParam);
-
-                // The old handle is kept because bradadexDcCreate overwrites the field, and it is
-                // released only after the new one has the copied config.
                 IntPtr oldHandle = handle;
-                bradadexDcCreate(ref channelParam);
-                bradadexDcSetConfig(ref configParam);
-                // The release uses the local copy so the field, which now holds the new handle, is
-                // left alone.
-                DataCodeApi.bradadexDcRelease(ref oldHandle);
-
-                // The stored size becomes the image size: a stored 640x480 with an 800x600 image
-                // gives 800x600.
-                _height = image.Height;
-                _width = image.Width;
-            }
+                bool hasOldHandle = oldHandle != IntPtr.Zero;
+                if (hasOldHandle)
+                {
+                    err = DataCodeApi.bradadexDcGetConfig(oldHandle, ref configParam);
+                    if (err != 0)
+                    {
+                        return (ErrorInfoEnum)err;
+                    }
+                }
+
+                // The new handle stays local until it has the copied config, so a failure leaves
+                // the old handle and the stored size in use.
+                IntPtr newHandle = IntPtr.Zero;
+                err = DataCodeApi.bradadexDcCreate(ref newHandle, ref channelParam);
+                if (err != 0)
+                {
+                    return (ErrorInfoEnum)err;
+                }
+
+                if (hasOldHandle)
+                {
+                    err = DataCodeApi.bradadexDcSetConfig(newHandle, ref configParam);
+                    if (err != 0)
+                    {
+                        DataCodeApi.bradadexDcRelease(ref newHandle);
+                        return (ErrorInfoEnum)err;
+                    }
+                }
+
+                handle = newHandle;
+                _height = channelParam.imgHeight;
+                _width = channelParam.imgWidth;
+                _IsDisposed = false;
+                if (hasOldHandle)
+                {
+                    DataCodeApi.bradadexDcRelease(ref oldHandle);
+                }
+            }
+
+            return (ErrorInfoEnum)err;
         }
 
         /// <summary>
@@ -245,36 +275,13 @@
             }
 
             //区域尺寸超出当前句柄时重新创建句柄
-            if (roiHeight > _height || roiWidth > _width)
-            {
-                // The new handle is sized to the ROI alone: a stored 640x480 with an 800x300 ROI
-                // creates an 800x300 handle and stores 800x300.
-                BradadexDcChannelParam channelParam = default(BradadexDcChannelParam);
-                channelParam.imgHeight = roiHeight;
-                channelParam.imgWidth = roiWidth;
-
-                BradadexDcConfigParam configParam = default(BradadexDcConfigParam);
-                // The config is read while the field still holds the old handle, so it can be
-                // copied to the new one.
-                bradadexDcGetConfig(ref configParam);
-
-                IntPtr oldHandle = handle;
-                ErrorInfoEnum createResult = bradadexDcCreate(ref channelParam);
-                if ((int)createResult != 0)
-                {
-                    // A failed create may already have written through ref, so the old handle is
-                    // put back and stays in use; domain is freed here because the cleanup after
-                    // the process call is skipped on this return.
-                    handle = oldHandle;
-                    RegionApi.bradadexClearRegion(ref domain);
-                    return createResult;
-                }
-                bradadexDcSetConfig(ref configParam);
-                // The old handle is released only after the new one has the copied config.
-                DataCodeApi.bradadexDcRelease(ref oldHandle);
-
-                _height = roiHeight;
-                _width = roiWidth;
+            ErrorInfoEnum resetResult = ResetHandle(roiWidth, roiHeight);
+            if ((int)resetResult != 0)
+            {
+                // The old handle stays in use after a failed resize; domain is freed here because
+                // the cleanup after the process call is skipped on this return.
+                RegionApi.bradadexClearRegion(ref domain);
+                return resetResult;
             }
 
             //需要释放的非托管内存
